A highscore reached while the player is not signed in to Game Center is lost. The login dialog appears, but the score never reaches the leaderboard, even if the player signs in later in the same session. It should be kept and submitted once authentication succeeds.

Today `OnHighscoreAchieved` checks `gameCenterAuthorized`. When it is false, it only calls `ShowEnableGameCenterDialog()` and drops the `highscore` argument. `OnAuth` sets the flag and logs, and nothing else. A player who beats their best before Game Center has finished authenticating, or before signing in, never gets that score onto the leaderboard unless they beat it again. Because the object uses `DontDestroyOnLoad`, it lives for the whole session, so it can hold the score until `OnAuth` fires.

I will keep the best unsubmitted score in a new private int, `pendingHighscore`. In the unauthorized branch it is raised only when the new score is higher, so several highscores before login collapse into one submission. `OnAuth` then calls a small helper that reports the pending value with `GameCenterManager.reportScore(pendingHighscore, leaderBoardId)`. This is the same call the authorized branch already uses. The helper applies the same comparison against `leaderboardCurScore` that the authorized path applies to `highscore`, and then resets the pending value to 0. I considered storing a list of every missed score, but only the best one matters for a leaderboard, so a single int is enough. The login dialog still appears exactly as before.

Some edge cases:
- `OnAuth` usually fires at startup, before any highscore exists. With `pendingHighscore` at 0 the helper reports nothing.
- Resetting to 0 after reporting means a second `OnAuth` in the session does not submit the same score twice.
- `OnAuthFailed` leaves the pending score alone, so a later successful authentication can still deliver it.
- The pending score is not persisted, so it is lost if the app quits before login. That is acceptable for now.
- A test should check three things. Two unauthorized highscores followed by `OnAuth` produce exactly one report, of the larger value. `OnAuth` with nothing pending reports nothing. A second `OnAuth` does not report again.

Example: unauthorized highscores of 1200 and then 900 arrive. Today both are discarded and only the dialog shows. Under the new lines, `pendingHighscore` ends at 1200. When `OnAuth` fires with `leaderboardCurScore` still 0, 1200 is reported and the pending value returns to 0.

@@ -14,6 +14,12 @@
 	/// </summary>
 	private int leaderboardCurScore;
 	private bool gameCenterAuthorized = false;
+	
+	/// <summary>
+	/// Best highscore reached while not signed in to Game Center, reported once OnAuth fires.
+	/// Stays 0 when nothing is waiting.
+	/// </summary>
+	private int pendingHighscore = 0;
 	
 	private string leaderBoardId = "com.teratoinc.kangkung.101";
 	
@@ -40,6 +46,14 @@
 	void OnAuth () {
 		gameCenterAuthorized = true;
 		Debug.Log("User Authorized");
+		ReportPendingHighscore();
+	}
+	
+	void ReportPendingHighscore () {
+		if(pendingHighscore > 0 && pendingHighscore > leaderboardCurScore){
+			GameCenterManager.reportScore(pendingHighscore, leaderBoardId);
+		}
+		pendingHighscore = 0;
 	}
 	
 	void OnAuthFailed () {
@@ -67,6 +81,10 @@
 				GameCenterManager.reportScore(highscore, leaderBoardId);
 			}
 		} else {
+			// Keep the best score so it can still reach the leaderboard after login.
+			if(highscore > pendingHighscore){
+				pendingHighscore = highscore;
+			}
 			ShowEnableGameCenterDialog();
 		}
 	}
